The tests' stand-in for a game restart only re-reads the preferences file. A test that must not be answered by objects left from the first run has to empty the scene by hand. The rating test does exactly that.

Persistence is also checked only across a single restart. Nothing shows that values survive a second restart, that a later write replaces an earlier one, or that writing one value leaves the others at their defaults.

The restart should optionally start from an empty scene, as a real one does, and the saved-progress cases should cover these situations.

Today the restart in this test class is a static helper, NextRun, that assigns PlayerPrefs.path to itself. The comment above it says the tests expect whatever was written before that assignment to be read back after it. That covers the preferences half of a restart. It does nothing to the scene: any object made before the call still exists afterwards.

The rating test shows the gap. It calls NextRun and then, on a separate line, Host.Clear(). A comment explains that the scene must be empty so the editor-kind behaviour's answer has to come from what was saved, not from the first object. That pairing is what a real restart means. Right now each test has to remember to spell it out, and a test that forgets can pass for the wrong reason.

I want the helper to carry that choice. NextRun gets a boolean parameter, emptyScene, that defaults to false. When it is true, the helper calls Host.Clear() after reassigning the path.

Because Host is reached from instance test methods and I cannot rule out that it is an instance member of SceneTest, the helper stops being static. Every caller is an instance test method of this class, so nothing breaks. The existing plain NextRun() calls keep their meaning because the default is false.

I considered giving the fuller behaviour its own helper name instead. One helper with an option matches the file better. The restart is one idea; whether it also wipes the scene is a detail of that idea, and a named argument at the call site, emptyScene: true, reads clearly enough.

The rating test then loses its separate Host.Clear() line and calls NextRun(emptyScene: true). I move the comment about the empty scene so it sits above that call, where it stays true. I also extend the test. After one more restart with an emptied scene, a fresh Android-kind behaviour, given its one frame of start-up, must still report HasRated() as true.

The test already shows that the Android kind answers false before AskToRate and true after it in the same run. So the new check pins two things: the saved answer outlives a second restart, and it is not peculiar to the editor kind.

For the saved-progress test I add a second restart, this time with the scene emptied, and repeat the reads. Coins must still be 1500, Sensitivity 0.8, and BestScore 123. The stored best score already lost its fraction on the first round trip, so 123.9 written gives 123 after one restart and still 123 after two. SkinGirlUnlocked must still be 1.

After a second GameData.LoadSavedData() in that test, CoinsToSpend must be 1500 again. The multiplier written as 3 must load once more as level 5, and the time-slow level and resurrection count must load as 2 and 4. This relies on LoadSavedData only reading, which its name suggests. If it wrote a converted multiplier back, this is exactly the check that would notice.

The defaults test currently reads the defaults only in the very first run, before anything is written. I add a second half. It writes Coins as 40 and restarts with an emptied scene. Then Coins must read 40 while Music and Sound stay 1, Sensitivity stays 0.5 and PermaResurrection stays 0.

After LoadSavedData, CoinsToSpend must be 40 and MagnetLevel 0. The existing saved-progress test already expects a never-written magnet level to load as 0, so that value is grounded. This half pins that writing one key does not disturb the defaults of the others across a restart.

The remaining gap is overwriting. Every current case writes each value once and then reads it. A saved-data layer that keeps the first value of a key, or appends instead of replacing, would pass all of them. The new test writes one set of values and restarts without emptying. It then writes a second set and restarts with an emptied scene.

The first set is Coins 1500, Sensitivity 0.8, BestScore 300, SkinGirlUnlocked 1, TimeSlow 2 and Resurrection 4. The second set is Coins 200, Sensitivity 0.3, BestScore 50, SkinGirlUnlocked 0, TimeSlow 1 and Resurrection 6. After the second restart the reads must give 200, 0.3, 50 and 0.

After LoadSavedData, CoinsToSpend must be 200, TimeSlowlevel 1 and ResurrectionQuantity 6, since the existing comment says those two load as written. MagnetLevel, never written, must be 0. I leave the coin multiplier out of the second write. Only the single mapping from 3 to level 5 is known, and guessing the level for another value would be asserting something the file gives no ground for.

Take one example through both versions. Today, in the rating test, the object named "Ratings" from the first run survives NextRun until the explicit Host.Clear() removes it. With the new helper, NextRun(emptyScene: true) does both steps in one call, and the test has no separate clear.

In the saved-progress case, Coins written as 1500 reads back 1500 after one restart today. With the new checks it must also read 1500 after a second, scene-emptying restart. In the overwrite case, Coins written 1500 and then 200 must read 200 after the last restart, not 1500.

There are edge cases to watch. The emptied scene must not affect preferences, so every persistence check after NextRun(emptyScene: true) still expects the written values. Emptying the scene with nothing in it, as in the defaults and overwrite tests, must be harmless. Host.Clear() is already called that way in a scene that holds only the first ratings object, so calling it on an emptier one should be fine.

Float comparisons use values like 0.3f written and read as floats, the same way 0.8f already is. The header comment describes what every test starts from, and I extend it by one sentence. It now says that NextRun stands for a restart and can empty the scene, so a reader of a test knows the option exists and why it matters.

@@ -2,7 +2,8 @@
  * Checks the game's saved progress and defaults in PlayerPrefs, the rating, social, advert and
  * purchase classes, the unsupported app-state client and the costume switch. Every test starts
  * from the SceneTest constructor: an empty scene on a 640x960 screen, an emptied preferences file
- * and random seed 7.
+ * and random seed 7. NextRun stands for a restart of the game; asked to, it also empties the scene,
+ * so that what a test reads afterwards can only come from what was saved.
  */
 using System;
 using GooglePlayGames.Native;
@@ -11,11 +12,15 @@
 
 public class ServicesTests : SceneTest
 {
-    static void NextRun()
+    void NextRun(bool emptyScene = false)
     {
         // Setting the path to itself serves as a restart: the tests expect what was written before
         // it to be read back after it.
         PlayerPrefs.path = PlayerPrefs.path;
+        // A real restart also starts from an empty scene; a test that must not be answered by the
+        // objects of the first run asks for that here instead of clearing the host by hand.
+        if (emptyScene)
+            Host.Clear();
     }
 
     [Fact]
@@ -44,6 +49,19 @@
         Assert.Equal(2, GameData.TimeSlowlevel);
         Assert.Equal(4, GameData.ResurrectionQuantity);
         Assert.Equal(0, GameData.MagnetLevel);
+
+        // A second restart, this time from an empty scene, reads the same values back again.
+        NextRun(emptyScene: true);
+        Assert.Equal(1500, PlayerData.Coins);
+        Assert.Equal(0.8f, PlayerData.Sensitivity);
+        Assert.Equal(123f, PlayerData.BestScore);
+        Assert.Equal(1, PlayerData.SkinGirlUnlocked);
+        GameData.LoadSavedData();
+        Assert.Equal(1500, GameData.CoinsToSpend);
+        Assert.Equal(5, GameData.CoinMultiplierLevel);
+        Assert.Equal(2, GameData.TimeSlowlevel);
+        Assert.Equal(4, GameData.ResurrectionQuantity);
+        Assert.Equal(0, GameData.MagnetLevel);
     }
 
     [Fact]
@@ -54,6 +72,18 @@
         Assert.Equal(0.5f, PlayerData.Sensitivity);
         Assert.Equal(0, PlayerData.PermaResurrection);
         Assert.Equal(0, PlayerData.Coins);
+
+        // Writing one value and restarting leaves the others at their defaults.
+        PlayerData.Coins = 40;
+        NextRun(emptyScene: true);
+        Assert.Equal(40, PlayerData.Coins);
+        Assert.Equal(1f, PlayerData.Music);
+        Assert.Equal(1f, PlayerData.Sound);
+        Assert.Equal(0.5f, PlayerData.Sensitivity);
+        Assert.Equal(0, PlayerData.PermaResurrection);
+        GameData.LoadSavedData();
+        Assert.Equal(40, GameData.CoinsToSpend);
+        Assert.Equal(0, GameData.MagnetLevel);
     }
 
     [Fact]
@@ -67,13 +97,18 @@
         android.AskToRate();
         Assert.True(android.HasRated());
 
-        NextRun();
         // An empty scene and a behaviour of the editor kind: the answer has to come from what was
         // saved, not from the first object.
-        Host.Clear();
+        NextRun(emptyScene: true);
         AVRatingsManager editor = NewObject("Ratings").AddComponent<AVRatingsManagerEditor>();
         RunFrames(1);
         Assert.True(editor.HasRated());
+
+        // The answer lasts through a further restart and is given by the Android kind as well.
+        NextRun(emptyScene: true);
+        AVRatingsManager again = NewObject("Ratings").AddComponent<AVRatingsManagerAndroid>();
+        RunFrames(1);
+        Assert.True(again.HasRated());
     }
 
     [Fact]
@@ -181,4 +216,35 @@
         foreach (var field in typeof(GranRunCharacters).GetFields())
             Assert.Equal(field.Name == "Back", ((GameObject)field.GetValue(characters)).activeSelf);
     }
+
+    [Fact]
+    public void ALaterWriteReplacesTheSavedValueAfterARestart()
+    {
+        PlayerData.Coins = 1500;
+        PlayerData.Sensitivity = 0.8f;
+        PlayerData.BestScore = 300f;
+        PlayerData.SkinGirlUnlocked = 1;
+        PlayerData.TimeSlow = 2;
+        PlayerData.Resurrection = 4;
+        NextRun();
+
+        PlayerData.Coins = 200;
+        PlayerData.Sensitivity = 0.3f;
+        PlayerData.BestScore = 50f;
+        PlayerData.SkinGirlUnlocked = 0;
+        PlayerData.TimeSlow = 1;
+        PlayerData.Resurrection = 6;
+        NextRun(emptyScene: true);
+
+        // Only the second writes are expected back; nothing of the first run is kept.
+        Assert.Equal(200, PlayerData.Coins);
+        Assert.Equal(0.3f, PlayerData.Sensitivity);
+        Assert.Equal(50f, PlayerData.BestScore);
+        Assert.Equal(0, PlayerData.SkinGirlUnlocked);
+        GameData.LoadSavedData();
+        Assert.Equal(200, GameData.CoinsToSpend);
+        Assert.Equal(1, GameData.TimeSlowlevel);
+        Assert.Equal(6, GameData.ResurrectionQuantity);
+        Assert.Equal(0, GameData.MagnetLevel);
+    }
 }
